Clean up the duplicated bookkeeping in the options dialog. The code that walks the control tree, strips the three-letter prefix and looks up the matching compare option appears twice: once for loading values and once for saving them. The checkbox change handler does the same lookup inline and repeats the add-or-remove toggle once for recompare and once for reload. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. The dialog's behaviour must not change: the same values load and save, and Reload and Recompare report the same results.

The dialog builds its compare-option controls at runtime and then has to find each control's option again. It does this by name. Every generated checkbox is named "chk" plus the option name, and every text box "txt" plus the option name. Two methods rely on that convention. LoadControlValues recurses into any child container, skips anything that is not a CheckBox or TextBox, drops the first three characters of the name (or uses an empty string for names of three characters or fewer), calls FindIndex on CompareOptionsList, skips a result below zero, and then copies the option's Value into the control. SaveControlValues repeats the recursion, the type filter, the prefix handling and the FindIndex call line for line. Only the final assignment goes the other way. The one visible difference is that one tests configIndex < 0 and the other configIndex <= -1. These tests mean the same thing and only suggest that the two copies have drifted apart.

TmpCheckBox_Change does the same job a third time. It takes Substring(3) of the checkbox name, calls FindIndex and then indexes CompareOptionsList[configIndex] twice, once for Recompare and once for Reload. Inside each branch sits the same four-line toggle: if the name is not yet a key, add it with the checked state, otherwise remove it. The recompare and reload lists are meant to behave in exactly the same way, and nothing in the code enforces that except the fact that the two blocks happen to match.

I plan to pull out three small pieces. The first is a static FindOptionIndex(Control) that holds the prefix rule and the FindIndex call and returns the index, or -1. I return the index rather than the option object on purpose. TmpCheckBox_Change indexes the list directly today, and an unmatched name there throws an ArgumentOutOfRangeException from the list indexer. If the helper returned the option, or null, that failure would turn into a null-reference exception on the next line. Keeping the index and indexing the list in the handler leaves the exception type as it is.

The second piece is ForEachOptionControl, which takes a ControlCollection and an Action<Control, CompareOption>. It does the recursion, the CheckBox/TextBox filter and the index check once, and it passes the resolved option to the callback. LoadControlValues and SaveControlValues become thin callers that hold only their own assignment logic. The visit order is the same as now: children first, then the control itself, in collection order. This matters for loading, because setting Checked fires CheckedChanged, and a controlling checkbox pushes its state down to its dependents. Changing the order could change which entries end up in the recompare and reload lists.

The third piece is ToggleEntry(SortedList, CheckBox), which holds the add-or-remove logic. The handler then reads the option once and calls ToggleEntry for each flag that is set. The comment that explains the toggle semantics moves onto the helper, since that is now the only place the rule exists.

I also considered collapsing the Load and Save methods into one method with a direction flag. That would mix two opposite assignments behind a boolean and make both call sites harder to read. A walker that takes a callback keeps each method's intent visible at its own site. I also considered folding the fixed client checkboxes in UpdateClassData and UpdateFormData into a table of getter and setter pairs. That is a separate duplication with a different purpose, so I leave it out of this change.

FindOptionIndex must keep the exact prefix rule. A name longer than three characters loses its first three. Anything shorter becomes the empty string. For example, a text box named "txtTimeout" looks up "Timeout": if an option with that name exists, the walker hands it to the callback, and if not, FindIndex returns -1 and the control is skipped. The fixed client checkbox "chkAutoConnect" looks up "AutoConnect". Presumably no compare option has that name, so both before and after the change it gets -1 and is skipped. Its value is handled separately through ConfigInstance.Config.AutoConnect.

In TmpCheckBox_Change the handler still keeps its own optionName from Substring(3), because it needs that name for the depend lookup. The handler is only attached to checkboxes named "chk" plus an option name, so the name always has at least three characters. For such names, Substring(3) and the helper's rule give the same string, and the lookup is unchanged. A watched option with an empty name would give the checkbox name "chk". The old code's Substring(3) yields "" for that, and so does the helper's fallback, so even that corner behaves the same.

Here is a toggle example. Take a checkbox "chkIgnoreCase" whose option has Recompare set and Reload clear. Checking it today adds the key "chkIgnoreCase" with value true to recompare, so Recompare becomes true. Unchecking it then finds the key and removes it, and Recompare goes back to false. With ToggleEntry the same two clicks give the same add and then remove, and reload is never touched because the Reload branch is skipped. If the option had both flags, both lists would get an entry, just as they do now. That keeps the Reload property, which returns true as soon as the reload list is non-empty, giving the same answer.

Because the walker now hands over the CompareOption itself, SaveControlValues assigns to option.Value instead of CompareOptionsList[configIndex].Value. The existing code already assigns through the list indexer, which only compiles if CompareOption is a reference type, so writing through the passed reference updates the same stored object. Both sides still store a checkbox as Checked.ToString().ToLower(), and the load side still compares Value.ToLower() with "true", so values continue to round-trip in the format AddCheckBox reads. Action<,> comes from System, which is already imported, so no new using is needed.

For tests, I would pin down a few things. Toggling a watched checkbox an even number of times should leave Recompare false, and an odd number should leave it true. Editing a watched text box and typing the original text back should keep Reload false. A load followed by a save without user changes should leave every option Value as it was. A controlling checkbox should still propagate its state to its dependents during a load. Outside code only constructs the form and reads Reload and Recompare, and both keep their current results.

@@ -312,6 +312,17 @@
         }
 
         /// <summary>
+        /// Recovers the option index for a generated control by dropping its three-letter prefix.
+        /// Names of three characters or fewer map to an empty name, and a name that matches no
+        /// option, such as those of the fixed client checkboxes, gives -1.
+        /// </summary>
+        private static int FindOptionIndex(Control control)
+        {
+            string optionName = control.Name.Length > 3 ? control.Name.Substring(3) : string.Empty;
+            return ConfigInstance.Config.CompareOptions.CompareOptionsList.FindIndex(z => z.Name == optionName);
+        }
+
+        /// <summary>
         /// Creates the checkbox for one option in row i. Its "chk" prefix is what
         /// TmpCheckBox_Change and the load and save walks strip off.
         /// </summary>
@@ -357,31 +368,14 @@
             var checkBox = (CheckBox)sender;
             // Removes the "chk" prefix to recover the option name set in AddCheckBox.
             var optionName = checkBox.Name.Substring(3);
-            var configIndex = ConfigInstance.Config.CompareOptions.CompareOptionsList.FindIndex(z => z.Name == optionName);
-            if (ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex].Recompare)
-            {
-                // Toggle bookkeeping: checking a box adds its entry, and unchecking it again
-                // removes the entry, so Recompare is false once all boxes are back where they
-                // started.
-                if (!this.recompare.ContainsKey(checkBox.Name))
-                {
-                    this.recompare.Add(checkBox.Name, checkBox.Checked);
-                }
-                else
-                {
-                    this.recompare.Remove(checkBox.Name);
-                }
-            }
-            if (ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex].Reload)
-            {
-                if (!this.reload.ContainsKey(checkBox.Name))
-                {
-                    this.reload.Add(checkBox.Name, checkBox.Checked);
-                }
-                else
-                {
-                    this.reload.Remove(checkBox.Name);
-                }
+            var option = ConfigInstance.Config.CompareOptions.CompareOptionsList[FindOptionIndex(checkBox)];
+            if (option.Recompare)
+            {
+                ToggleEntry(this.recompare, checkBox);
+            }
+            if (option.Reload)
+            {
+                ToggleEntry(this.reload, checkBox);
             }
             if (!this.depend.ContainsKey(optionName))
             {
@@ -398,6 +392,23 @@
                 {
                     chck.Checked = checkBox.Checked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Toggle bookkeeping: adds an entry for the box under its name, or removes the entry if
+        /// one is already there. Checking a box adds its entry and unchecking it again removes it,
+        /// so a list is empty once all its boxes are back where they started.
+        /// </summary>
+        private static void ToggleEntry(SortedList entries, CheckBox checkBox)
+        {
+            if (!entries.ContainsKey(checkBox.Name))
+            {
+                entries.Add(checkBox.Name, checkBox.Checked);
+            }
+            else
+            {
+                entries.Remove(checkBox.Name);
             }
         }
 
@@ -582,35 +593,44 @@
         /// </summary>
         private void LoadControlValues(Control.ControlCollection controls)
         {
-            foreach (Control c in controls)
-            {
-                if (c.Controls != null && c.Controls.Count > 0)
-                {
-                    // Recurses into containers before the type test, so nested panels are reached.
-                    this.LoadControlValues(c.Controls);
-                }
-                if (!(c is CheckBox) && !(c is TextBox))
-                {
-                    continue;
-                }
-                // Names of three characters or fewer map to an empty name, and controls whose name
-                // matches no option, such as the fixed client checkboxes, are skipped.
-                string optionName = c.Name.Length > 3 ? c.Name.Substring(3) : string.Empty;
-                var configIndex = ConfigInstance.Config.CompareOptions.CompareOptionsList.FindIndex(z => z.Name == optionName);
-                if (configIndex < 0)
-                {
-                    continue;
-                }
+            this.ForEachOptionControl(controls, (c, option) =>
+            {
                 // Assigning Checked raises CheckedChanged only when the value differs, which can
                 // toggle the recompare and reload entries.
                 if (c is CheckBox)
                 {
-                    ((CheckBox)c).Checked = ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex].Value.ToLower() == "true";
+                    ((CheckBox)c).Checked = option.Value.ToLower() == "true";
                 }
                 else if (c is TextBox)
                 {
-                    c.Text = ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex].Value;
-                }
+                    c.Text = option.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the whole control tree and calls apply for every checkbox or text box whose name
+        /// resolves to an option. Controls that match no option are skipped.
+        /// </summary>
+        private void ForEachOptionControl(Control.ControlCollection controls, Action<Control, CompareOption> apply)
+        {
+            foreach (Control c in controls)
+            {
+                if (c.Controls != null && c.Controls.Count > 0)
+                {
+                    // Recurses into containers before the type test, so nested panels are reached.
+                    this.ForEachOptionControl(c.Controls, apply);
+                }
+                if (!(c is CheckBox) && !(c is TextBox))
+                {
+                    continue;
+                }
+                var configIndex = FindOptionIndex(c);
+                if (configIndex < 0)
+                {
+                    continue;
+                }
+                apply(c, ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex]);
             }
         }
 
@@ -620,34 +640,19 @@
         /// </summary>
         private void SaveControlValues(Control.ControlCollection controls)
         {
-            foreach (Control c in controls)
-            {
-                if (c.Controls != null && c.Controls.Count > 0)
-                {
-                    this.SaveControlValues(c.Controls);
-                }
-                if (!(c is CheckBox) && !(c is TextBox))
-                {
-                    continue;
-                }
-                string name = c.Name.Length > 3 ? c.Name.Substring(3) : string.Empty;
-                var configIndex = ConfigInstance.Config.CompareOptions.CompareOptionsList.FindIndex(z => z.Name == name);
-
-                if (configIndex <= -1)
-                {
-                    continue;
-                }
+            this.ForEachOptionControl(controls, (c, option) =>
+            {
                 if (c is CheckBox)
                 {
                     // Stored as "true" or "false", the form that AddCheckBox and LoadControlValues
                     // read back.
-                    ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex].Value = ((CheckBox)c).Checked.ToString().ToLower();
+                    option.Value = ((CheckBox)c).Checked.ToString().ToLower();
                 }
                 else if (c is TextBox)
                 {
-                    ConfigInstance.Config.CompareOptions.CompareOptionsList[configIndex].Value = c.Text;
-                }
-            }
+                    option.Value = c.Text;
+                }
+            });
         }
 
         #endregion
